When a stored certificate cannot be decrypted during initialization, the error always reads the same. It refers to the main certificate even when only the gRPC one failed, and it always blames the master key, even when the other certificate was read without trouble under that key. An operator may then replace a key that is correct. The error should name the certificate or certificates that cannot be read, and blame the record rather than the key when the other stored certificate is readable. The exception type, inner exception and rollback behaviour must stay as they are; only the message wording changes.

Initialize runs two steps in one transaction, first the main certificate and then the gRPC one, and commits after both. Two catch clauses surround all of that. One takes a CryptographicException, the other takes any exception whose immediate inner exception is cryptographic, and both throw a MasterKeyMismatchException with exactly the same text. By the time that text is chosen, nothing records which step was running, so the message cannot be right for both.

The first consequence is a wrong subject. Suppose the main record loads and validates, and the gRPC record raises a CryptographicException. The present lines report a failure to decrypt the main certificate, which is the one that has just passed. Whoever reads that starts looking at a healthy record.

The second consequence is wrong advice. The text says the failure usually indicates the wrong master key. That is a fair guess when nothing can be read, but if one of two stored certificates is readable, the key is probably fine and the suspect is the other record. The evidence needed to tell these cases apart is within reach at the moment of failure, so I want the message to use it.

For a failure in the gRPC step, the evidence is whatever the main step did. That step either checks an existing record or generates a new one, and only the first case says anything about the key. A certificate generated a moment ago was written under the current key, so finding it readable proves nothing about older data. Reloading the main record after the failure would fall into exactly that trap, because the same transaction would probably return its own uncommitted insert. So the main step has to say which path it took.

I therefore let the main step return a bool: true when a stored record was found and checked, false when one was created. It is a public static method, but code that simply awaits it continues to compile, since Task&lt;bool&gt; is a Task. The gRPC step keeps its plain Task, because nothing needs its answer. Initialize holds the result in a nullable bool that starts as null, and null in the handler means the main step never finished.

For a failure in the main step, the gRPC record has not been looked at yet, so I read it from inside the handler. Simply running the gRPC step there would be wrong, because it could generate and insert a certificate in a transaction that is about to be abandoned. A separate read-only probe loads the record and passes it through ThrowIfInvalidCertificate, the same check the normal path uses. The probe runs only after a failure, so a healthy start costs no extra query.

The probe must never replace the error being reported. It catches everything: a cryptographic failure means the gRPC record is unreadable too, and anything else, including cancellation or a connection that refuses another query after the failed load, means the state is unknown. A missing record is also unknown. So is a thumbprint mismatch, since I only want to call a record readable once it has passed the full check. In the unknown case the message falls back to the familiar master key advice.

Take a main record that throws a CryptographicException while the gRPC record is valid. Today the text blames the wrong master key. With the new lines the probe yields Readable and the message is "Failed to decrypt the main certificate, although the gRPC certificate was read with the same master key. This usually indicates the main certificate record is damaged or was stored under a different master key." If the gRPC record fails as well, the message names both certificates and keeps the advice about the key.

Now take a valid stored main record and an unreadable gRPC record. The variable holds true, so the names swap and the gRPC record is blamed while the main one is cited as readable. If the main record was missing and has just been generated, the variable holds false, the state is Unknown, and the message says only that the gRPC certificate could not be decrypted and that the key is the usual cause.

The two catch clauses can become one, because their bodies do the same thing. The condition moves to a small helper that accepts a CryptographicException directly or exactly one level down, which is the reach the present clauses have together. I keep that depth on purpose: a cryptographic error nested two levels deep, and a thumbprint mismatch raised by the steps, still propagate unchanged. The probe uses the same helper, so both places agree on what counts as a decryption failure.

The commit stays inside the try block after both steps, so any failure still skips it and nothing is saved. A cryptographic error raised by the commit itself would now be described as a gRPC failure. That is imprecise, but the present text is no better for that case, and I do not expect a commit to decode certificates. The comment at the top of the file promises a message that points at the wrong master key, so it has to change as well.

Tests should cover the combinations: main unreadable with gRPC readable, unreadable and missing, and gRPC unreadable with the main record stored and freshly generated. Each should assert the exception type, the certificate names in the message, that the inner exception is the original one, and that no commit happens. One more case is worth pinning down: a probe that throws something unrelated must still leave the MasterKeyMismatchException from the main failure as the result. The wording itself is the visible change, so anything matching the old text would need to follow it.

@@ -4,7 +4,8 @@
  * thumbprints, and a missing one is generated with its own subject name and inserted. Both steps
  * share one read-committed transaction that commits only if both succeed. Cryptographic failures,
  * thrown directly or wrapped one level deep, become a master-key mismatch exception whose message
- * points at the wrong master key.
+ * names the unreadable certificate. The message blames the master key unless the other stored
+ * certificate is readable, in which case it points at the failing record instead.
  */
 using System;
 using System.Data;
@@ -35,26 +36,24 @@
     public async ValueTask Initialize(IRawRelationalStore store, CancellationToken cancellationToken)
     {
         using var transaction = await store.BeginTransactionAsync(nameof(OctopusCertificateInitializer), cancellationToken, IsolationLevel.ReadCommitted);
+        // Null until the main step has finished, then whether it checked a stored record or created one.
+        bool? mainWasStored = null;
         try
         {
             // A failure here stops the gRPC step as well, and either insert is saved only by the
             // single commit that follows both steps.
-            await EnsureCalvaDorCertificate(certificateGenerator, transaction, logger, cancellationToken);
+            mainWasStored = await EnsureCalvaDorCertificate(certificateGenerator, transaction, logger, cancellationToken);
             await EnsureGrpcCertificate(certificateGenerator, transaction, logger, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         }
-        catch (CryptographicException exception)
+        catch (Exception exception) when (IsDecryptionFailure(exception))
         {
-            // A CryptographicException raised while loading or decoding is rewrapped, keeping the
-            // original as the inner exception.
-            throw new MasterKeyMismatchException("Failed to decrypt the CalvaDor certificate. This usually indicates the wrong master key is being used to read encrypted data.", exception);
-        }
-        catch (Exception exception) when (exception.InnerException is CryptographicException)
-        {
-            // The filter matches only when the immediate inner exception is cryptographic. One
-            // nested two levels deep, or the thumbprint mismatch raised by
-            // ThrowIfInvalidCertificate, propagates unchanged.
-            throw new MasterKeyMismatchException("Failed to decrypt the CalvaDor certificate. This usually indicates the wrong master key is being used to read encrypted data.", exception);
+            // The original is kept as the inner exception. A main certificate created just now was
+            // written with the current key, so it says nothing about data stored earlier.
+            var message = mainWasStored.HasValue
+                ? DescribeDecryptionFailure("gRPC", "main", mainWasStored.Value ? StoredCertificateState.Readable : StoredCertificateState.Unknown)
+                : DescribeDecryptionFailure("main", "gRPC", await ProbeGrpcCertificate(transaction, logger, cancellationToken));
+            throw new MasterKeyMismatchException(message, exception);
         }
     }
 
@@ -62,13 +61,14 @@
     /// Never commits and only validates an existing record, leaving the commit to whichever caller
     /// owns the transaction.
     /// </summary>
-    public static async Task EnsureCalvaDorCertificate(ICertificateGenerator certificateGenerator, IRawRelationalTransaction transaction, ILogger logger, CancellationToken cancellationToken)
+    /// <returns>True if a stored record was found and checked, false if a new one was created.</returns>
+    public static async Task<bool> EnsureCalvaDorCertificate(ICertificateGenerator certificateGenerator, IRawRelationalTransaction transaction, ILogger logger, CancellationToken cancellationToken)
     {
         var certificate = await transaction.LoadAsync<CertificateConfiguration>(CertificateConfiguration.GlobalId, cancellationToken);
         if (certificate != null)
         {
             ThrowIfInvalidCertificate(certificate, logger);
-            return;
+            return true;
         }
 
         logger.Information("Creating default CalvaDor certificate");
@@ -79,6 +79,7 @@
         config.ChangeX509Certificate(newCertificate);
 
         await transaction.InsertAsync(config, cancellationToken);
+        return false;
     }
 
     /// <summary>
@@ -104,6 +105,52 @@
         await transaction.InsertAsync(config, cancellationToken);
     }
 
+    enum StoredCertificateState
+    {
+        Unknown,
+        Readable,
+        Unreadable
+    }
+
+    // Matches a cryptographic exception thrown directly or wrapped one level deep. One nested
+    // deeper, or the thumbprint mismatch raised by ThrowIfInvalidCertificate, does not match.
+    static bool IsDecryptionFailure(Exception exception)
+    {
+        return exception is CryptographicException || exception.InnerException is CryptographicException;
+    }
+
+    // Only reads the gRPC record, and never throws, so that the failure already being reported is
+    // not replaced by another one.
+    static async Task<StoredCertificateState> ProbeGrpcCertificate(IRawRelationalTransaction transaction, ILogger logger, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var certificate = await transaction.LoadAsync<GrpcCertificateConfiguration>(GrpcCertificateConfiguration.SingletonId, cancellationToken);
+            if (certificate == null)
+            {
+                return StoredCertificateState.Unknown;
+            }
+
+            ThrowIfInvalidCertificate(certificate, logger);
+            return StoredCertificateState.Readable;
+        }
+        catch (Exception exception)
+        {
+            return IsDecryptionFailure(exception) ? StoredCertificateState.Unreadable : StoredCertificateState.Unknown;
+        }
+    }
+
+    static string DescribeDecryptionFailure(string failed, string other, StoredCertificateState otherState)
+    {
+        const string wrongKeyHint = "This usually indicates the wrong master key is being used to read encrypted data.";
+        return otherState switch
+        {
+            StoredCertificateState.Readable => $"Failed to decrypt the {failed} certificate, although the {other} certificate was read with the same master key. This usually indicates the {failed} certificate record is damaged or was stored under a different master key.",
+            StoredCertificateState.Unreadable => $"Failed to decrypt the {failed} certificate and the {other} certificate. {wrongKeyHint}",
+            _ => $"Failed to decrypt the {failed} certificate. {wrongKeyHint}"
+        };
+    }
+
     static void ThrowIfInvalidCertificate(ICertificateConfiguration certificate, ILogger logger)
     {
         // The stored base64 data is decoded through the encoder along with the logger. A null
